The effects after placing a utility building grow with its footprint at fixed rates. Every edge tile throws a dust puff, shake and shock have no upper limit, and the default spawn sound always plays on top of the building's own. That suits small buildings but gets heavy for large ones, and a builder cannot tone it down without overriding methods.

Let each builder configure how dense the dust is, how strongly shake and shock scale and where they stop, and whether the default sound plays. Builders that configure nothing must behave as they do today.

The dust, shake and shock after a utility building is placed follow from its footprint through numbers written into the method bodies. Shake is the tile count times 0.005, shock is the tile count divided by 20 with a floor of 1, and dust comes from loops that visit every tile along all four edges. None of those rates can be reached from outside, although the class already exposes its indicator prefabs as public fields.

The rates are sensible for a small footprint. A 4 by 4 building gets 16 puffs, a shake of 0.08 and a shock of 1. A 10 by 6 building gets 32 puffs, a shake of 0.3 and a shock of 3. Shake and shock grow with the area and nothing stops them, so the larger the building, the more the camera and the screen are dominated by the moment of placement.

This matters because the class serves more than one kind of building. ParkEntranceBuilder derives from it, and the editor assets have a generic helper for any type derived from it. Today a derived builder that wants calmer effects has to override getShakeAmount, getShockAmount and spawnDust, and repeat the footprint arithmetic in each one just to change a number.

I therefore want the rates to be public fields with today's numbers as their initial values. That matches how the class is already configured, and a builder can be tuned in the inspector or from a subclass. The alternative of lowering the constants for everyone would change small buildings that are fine as they are, and a single intensity multiplier could not thin the dust while leaving shake alone.

For dust I choose a spacing along the edge and not a maximum number of puffs. A maximum would have to be divided over four edges of different lengths, while a spacing has the same meaning on every edge. The new isDustTile accepts every index that is a multiple of dustTileSpacing, and it also accepts the last index. Both ends of an edge always qualify, so the corners keep their two puffs each and the outline of the building stays readable.

On the 10 by 6 building with a spacing of 3, the long edges use indices 0, 3, 6 and 9, and the short edges use 0, 3 and 5. That makes 14 puffs where the present loops make 32. With the default spacing of 1, every index is a multiple, so all 32 remain and they appear in the same order, because the loops and the calls inside them keep their sequence.

The price of always keeping the last tile is a slightly uneven gap. An edge of 8 tiles with a spacing of 3 gives 0, 3, 6 and 7, so the last two puffs sit side by side. I accept that, because a missing corner would be more noticeable than two close puffs, and distributing them evenly would need fractional tile positions that spawnDustAt does not take.

A spacing of zero needs a defined meaning, since using it in the remainder would throw a DivideByZeroException. I let zero or less mean no dust at all, which gives builders an off switch without another field. The check comes before the remainder is taken, so the division never sees a zero. A 1 by 1 building has only index 0 on each edge, which passes for any positive spacing, so it still gets its four puffs.

Shake and shock both need a ceiling, and the ceiling needs a state for no limit. Using zero for that would be tempting, but a maximum of zero reads naturally as nothing at all, and that is useful for a builder that wants no shock. I use a negative value for unlimited and make it the default. The small limitAmount helper holds that rule once, so the two limits cannot drift apart in meaning.

With maxShakeAmount at 0.15, the 10 by 6 building computes 0.3 and returns 0.15, while the 4 by 4 building stays at 0.08 because it is below the limit. With the default of -1 both return what they return now. The rate itself is shakePerTile, so a builder can flatten the whole curve instead of only cutting off its top, or do both.

Shock keeps its integer division, because the steps are part of its present behaviour: 39 tiles give 1 and 40 give 2. Only the divisor becomes a field, and a divisor of zero or less now means that the size adds nothing, which leaves the floor of 1. The limit is applied after that floor. That order matters, since otherwise a maximum of zero would be raised straight back to 1 and the shock could never be turned off.

The sound is a plain choice. playSpawnSound plays the building's own sound and then the default one, and for a building with a heavy sound of its own the second may be unwanted. A boolean that starts as true is enough here. I leave the building's own sound unconditional, because it belongs to the building, and whoever sets up the building can already pick it.

Existing builders that are saved without these values should pick up the field initialisers when Unity loads them, as it normally does for fields absent from the stored data. It is still worth opening one existing builder asset in the inspector to confirm that it shows a spacing of 1 and not 0, because a zero there would silently switch the dust off. The comments beside the formulas and the summary at the top also have to describe defaults now and not fixed numbers.

A test should first pin the defaults: 0.08 and 1 for 4 by 4, 0.3 and 3 for 10 by 6, with 32 puffs for the latter. Then it should cover a spacing of 3 giving 14 puffs, a spacing of 0 giving none, a shake limit of 0.15 that cuts 0.3 but leaves 0.08 alone, and a shock limit of 0 returning 0. A shock divisor of 0 should return 1 and not throw. The shake and shock methods are protected, so a small derived test builder is the simplest way to reach them.

@@ -3,7 +3,9 @@
  * draws per-tile blueprint sprites and grid projectors plus an entrance or no-build marker. It
  * snaps the cursor position to the tile grid and terrain. On build it instantiates the building,
  * then opens the transport system builder at the connector height for depots and trash chutes.
- * Dust, shake, shock and sounds after placement are derived from the building's tile footprint.
+ * Dust, shake and shock after placement are derived from the building's tile footprint. How
+ * strongly they scale, where they stop and whether the default sound plays can be set per
+ * builder; the initial values apply to builders that do not configure anything.
  */
 using Parkitect.UI;
 using UnityEngine;
@@ -15,6 +17,25 @@
     public GameObject buildIndicatorGO;
     public GameObject buildIndicator4WayGO;
     public GameObject noBuildIndicatorGO;
+
+    [Header("Placement effects")]
+    [Tooltip("Distance in tiles between dust puffs along each edge. 1 uses every edge tile, 0 disables dust.")]
+    public int dustTileSpacing = 1;
+
+    [Tooltip("Camera shake added by each tile of the footprint.")]
+    public float shakePerTile = 0.005f;
+
+    [Tooltip("Upper limit for the camera shake. Negative means no limit, 0 disables the shake.")]
+    public float maxShakeAmount = -1f;
+
+    [Tooltip("Number of tiles that raise the shock by one. 0 keeps the shock at 1 for every size.")]
+    public int tilesPerShockStep = 20;
+
+    [Tooltip("Upper limit for the shock. Negative means no limit, 0 disables the shock.")]
+    public float maxShockAmount = -1f;
+
+    [Tooltip("Whether the builder's default spawn sound plays in addition to the building's own.")]
+    public bool playDefaultSpawnSound = true;
 
     private UtilityBuilding utilityBuilding;
 
@@ -181,18 +202,39 @@
     {
         var utilityBuilding = builtObjectInstance as UtilityBuilding;
 
-        // Puffs spawn at every edge tile pointing outward, 2 × (xSize + zSize) in total; corner
-        // tiles get two, and a 1 by 1 building gets four from its only tile.
+        // Puffs spawn along the edges pointing outward. With a spacing of 1 every edge tile is
+        // used, 2 × (xSize + zSize) puffs in total; larger spacings thin them out. Corner tiles
+        // always get two, and a 1 by 1 building gets four from its only tile.
         for (int x = 0; x < utilityBuilding.xSize; x++)
         {
+            if (!this.isDustTile(x, utilityBuilding.xSize))
+                continue;
+
             spawnDustAt(utilityBuilding, x, 0, builtObjectInstance.transform.TransformDirection(Vector3.back));
             spawnDustAt(utilityBuilding, x, utilityBuilding.zSize - 1, builtObjectInstance.transform.TransformDirection(Vector3.forward));
         }
         for (int z = 0; z < utilityBuilding.zSize; z++)
         {
+            if (!this.isDustTile(z, utilityBuilding.zSize))
+                continue;
+
             spawnDustAt(utilityBuilding, 0, z, builtObjectInstance.transform.TransformDirection(Vector3.left));
             spawnDustAt(utilityBuilding, utilityBuilding.xSize - 1, z, builtObjectInstance.transform.TransformDirection(Vector3.right));
         }
+    }
+
+    /// <summary>
+    /// Whether the tile at the given index along an edge of edgeSize tiles gets a dust puff.
+    /// </summary>
+    private bool isDustTile(int index, int edgeSize)
+    {
+        // Checked first, so the remainder below never divides by zero.
+        if (this.dustTileSpacing <= 0)
+            return false;
+
+        // The last tile always counts, so both corners of an edge keep their puffs even if the
+        // spacing does not divide the edge evenly.
+        return index % this.dustTileSpacing == 0 || index == edgeSize - 1;
     }
 
     private void spawnDustAt(UtilityBuilding utilityBuildingInstance, int x, int z, Vector3 direction)
@@ -208,21 +250,41 @@
     protected override float getShakeAmount(BuildableObject builtObjectInstance)
     {
         var utilityBuilding = builtObjectInstance as UtilityBuilding;
-        // 0.005 per tile, so a 4 by 4 building gives 0.08.
-        return utilityBuilding.xSize * utilityBuilding.zSize  * 0.005f;
+        // With the default of 0.005 per tile a 4 by 4 building gives 0.08.
+        float shake = utilityBuilding.xSize * utilityBuilding.zSize * this.shakePerTile;
+
+        return this.limitAmount(shake, this.maxShakeAmount);
+    }
+
+    /// <summary>
+    /// Caps an effect amount at the given maximum. A negative maximum means there is no limit.
+    /// </summary>
+    private float limitAmount(float amount, float maxAmount)
+    {
+        if (maxAmount < 0f)
+            return amount;
+
+        return Mathf.Min(amount, maxAmount);
     }
 
     protected override float getShockAmount(BuildableObject builtObjectInstance)
     {
         var utilityBuilding = builtObjectInstance as UtilityBuilding;
-        // Integer division by 20, at least 1: 16 tiles gives 0, raised to 1, and 40 tiles gives 2.
-        return Mathf.Max(1, utilityBuilding.xSize * utilityBuilding.zSize / 20);
+        int shockSteps = 0;
+        // Integer division, by 20 unless configured otherwise: 16 tiles gives 0 and 40 tiles
+        // gives 2.
+        if (this.tilesPerShockStep > 0)
+            shockSteps = utilityBuilding.xSize * utilityBuilding.zSize / this.tilesPerShockStep;
+
+        // Raised to at least 1 before the limit applies, so a limit of 0 can disable the shock.
+        return this.limitAmount(Mathf.Max(1, shockSteps), this.maxShockAmount);
     }
 
     protected override void playSpawnSound(BuildableObject builtObject)
     {
-        // Plays both the building's own spawn sound and the builder's default one.
+        // The building's own spawn sound always plays, the builder's default one is optional.
         builtObject.spawnSound.play2D(-1);
-        this.defaultSpawnSound.play2D(-1);
+        if (this.playDefaultSpawnSound)
+            this.defaultSpawnSound.play2D(-1);
     }
 }
